When one of the view model properties on StaticDataModelLocator fails to resolve, nothing here records which view model it was or why. If the reader of the property is a data binding, the screen may simply come up empty. The constructor is just as quiet when it takes over the global service locator from a provider set earlier. Both situations should leave a usable entry in the application's trace output: the view model's name with the full error, and whether an earlier provider was replaced. Exceptions must still reach the caller as they do today, and successful reads should stay silent.

Each of the six view model properties is a bare call to `_container.Resolve` with its own type. When that works there is nothing to say about it. When it fails, the container's exception goes straight out of the getter, and this class leaves no sign that it was the place where things went wrong. The properties look made for binding from XAML, though that is an inference from their shape. If it holds, the binding engine probably absorbs the exception, and the user sees a screen without data and no obvious cause.

The second quiet spot is the end of the constructor. The comment there already says that `SetLocatorProvider` overwrites whatever was set before, including a provider from ParentViewModelLocator, so the locator constructed last backs `ServiceLocator.Current`. That is an order dependency, and the code knows about it, yet at run time nothing tells me which order actually happened. If some other code asks the global locator for a service and gets an answer from the wrong container, the first question is whether a replacement took place, and today I would need a debugger to find out.

For the properties I want a single private generic helper that all six go through. It resolves the type, and on an exception it writes a trace error with the type's name and the whole exception, then rethrows with a plain `throw`. The alternative is a try block in every getter, which would turn six one-line properties into six copies of the same handling. I pass the exception itself rather than just its message, because a container failure usually wraps the real cause, such as a constructor that threw or an interface without a mapping, and the full text includes the inner exceptions. The helper catches `Exception` and not a container-specific type, since it never handles the failure and only reports it on the way through.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency or registration. Asking the container for a logger would be a poor fit here: the failure being reported is a failure of that same container. I also leave successful reads untraced. Every read of a property resolves again, so an entry per read would bury the few lines that matter.

For the provider, the check has to happen before `SetLocatorProvider` runs, because afterwards a provider is always set. So I read `ServiceLocator.IsLocationProviderSet` into a local first, install the provider as now, and then write one informational line. I considered a warning for the replacement case, but the existing comment treats overwriting as known behaviour, and a warning on every normal start would teach people to ignore it. I also do not query `ServiceLocator.Current` to describe the old provider, since that would invoke somebody else's delegate purely for a log line.

Two cases show the difference. Suppose `ReportEducationViewModel` needs an interface that has no mapping. Now, reading the property throws and nothing is written by this class. Afterwards, the same exception still reaches the reader, and the trace holds an error beginning `StaticDataModelLocator: cannot resolve ReportEducationViewModel:` followed by the exception text. Suppose next that another locator has already set a provider when this one is constructed. Now the takeover is silent; afterwards the trace says `StaticDataModelLocator: replaced an earlier ServiceLocator provider`. With no provider beforehand it says `StaticDataModelLocator: installed the first ServiceLocator provider`.

The property names and types stay as they are, so bindings and other readers are unaffected. One limit remains: a view model requested through `ServiceLocator.Current` does not pass through the helper, so its failures are not traced here. A test can attach a listener to `Trace.Listeners`, construct the locator twice and expect the replacement message from the second construction. It should also pin down that a failing property still throws and writes exactly one error with the view model's name, and that a successful read writes nothing from this class.

@@ -8,6 +8,8 @@
 using DalroTia.Interfaces;
 using DalroTia.Services;
 using DalroTia.ViewModels;
+using System;
+using System.Diagnostics;
 using Unity;
 using Unity.ServiceLocation;
 
@@ -17,19 +19,34 @@
     {
 
         private readonly UnityContainer _container;
-        public PProgramViewModel PProgramViewModel => _container.Resolve<PProgramViewModel>();
-        public PSubjectViewModel PSubjectViewModel => _container.Resolve<PSubjectViewModel>();
-        public PSelectedSubjectViewModel PSelectedSubjectViewModel => _container.Resolve<PSelectedSubjectViewModel>();
+        public PProgramViewModel PProgramViewModel => ResolveViewModel<PProgramViewModel>();
+        public PSubjectViewModel PSubjectViewModel => ResolveViewModel<PSubjectViewModel>();
+        public PSelectedSubjectViewModel PSelectedSubjectViewModel => ResolveViewModel<PSelectedSubjectViewModel>();
 
-        public MainReportViewModel MainReportViewModel => _container.Resolve<MainReportViewModel>();
+        public MainReportViewModel MainReportViewModel => ResolveViewModel<MainReportViewModel>();
 
-        public ReportEducationViewModel ReportEducationViewModel => _container.Resolve<ReportEducationViewModel>();
+        public ReportEducationViewModel ReportEducationViewModel => ResolveViewModel<ReportEducationViewModel>();
 
-        public ReportComportementViewModel ReportComportementViewModel => _container.Resolve<ReportComportementViewModel>();
+        public ReportComportementViewModel ReportComportementViewModel => ResolveViewModel<ReportComportementViewModel>();
 
 
 
 
+
+        // Traces a failed resolution before the exception leaves the property, because a
+        // data binding that reads the property may swallow it.
+        private TViewModel ResolveViewModel<TViewModel>()
+        {
+            try
+            {
+                return _container.Resolve<TViewModel>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StaticDataModelLocator: cannot resolve {0}: {1}", typeof(TViewModel).Name, ex);
+                throw;
+            }
+        }
 
         public StaticDataModelLocator()
         {
@@ -53,9 +70,14 @@
 
 
                 var StaticDataModelLocator = new UnityServiceLocator(_container);
+                // Read before the call below, after which a provider is always set.
+                bool replacesProvider = CommonServiceLocator.ServiceLocator.IsLocationProviderSet;
                 // Overwrites any provider set earlier, including one from ParentViewModelLocator,
                 // so whichever locator is constructed last backs ServiceLocator.Current.
                 CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => StaticDataModelLocator);
+                Trace.TraceInformation(replacesProvider
+                    ? "StaticDataModelLocator: replaced an earlier ServiceLocator provider"
+                    : "StaticDataModelLocator: installed the first ServiceLocator provider");
             }
         }
     }
